The point count for a resolution and the choice of resolutions for a span disagree. One-second, cycle and half-cycle resolutions can be offered for a short span, yet asking how many points they give returns -1, as it also does for five seconds. Callers cannot tell a usable resolution from an unsupported one. We want a real count for all four, and the offered set and the count should rest on the same period lengths so they cannot drift apart again. Which resolutions are offered for a span, and their order, must stay exactly as today.

There are two places that divide a span by the length of a resolution. GetIntervalSynchronizedFromTimeInterval divides the span by one tick length after another and adds each resolution whose quotient passes the bounds. GetnumberOfPoints does the same division for a single resolution, in a switch. Both use the same tick fields, but each pairs resolution and field by hand, so nothing forces the two to agree.

They do not agree. The selection code handles IS1SEC, ISCYC and ISHC in its sub-minute block, while the switch goes from IS3SEC straight to IS200MS and has nothing after that. For those three, dividend keeps its initial -1, and the comment on GetnumberOfPoints says so openly. IS5SEC has no case in the switch either, so it gets -1 as well.

A ten-minute span shows the problem. In the selection, IS1SEC gives 600 whole periods, which is above 1 and below the default limit of 1000, so it is added to the set. If a caller then passes the same span and IS1SEC to GetnumberOfPoints, the answer is -1. With the new case it is 600, the number the selection itself works with. IS5SEC on that span goes from -1 to 120.

A ten-second span shows it for the short periods. The literal for 200 milliseconds is 200000000, so ten seconds comes to 10000000000 ticks. Dividing by PQZTicksPerCycle gives 500 and ISCYC is offered, yet its count is -1 today and becomes 500. ISHC gives exactly 1000, which is not below the default limit, so it is not offered either before or after. Its count still changes from -1 to 1000, and that is right, because the count applies no bounds.

The smallest fix would be to add the missing cases and stop. That cures the wrong answers but leaves the cause in place: two hand-kept pairings, with the next new resolution free to land in only one of them. I prefer to let the selection ask GetnumberOfPoints for its quotient, so that the switch becomes the one place where a resolution meets its tick length. The missing cases then stop being optional, since the selection could not offer IS1SEC, ISCYC or ISHC without them.

The other candidate is a dictionary from resolution to tick length, used by both methods. It would work, but it means replacing a switch that is already correct for most of its values, and the gain over completing it is small. Keeping the switch also leaves the existing results of GetnumberOfPoints visibly untouched for every resolution that already has a case.

What is left of the selection is a list of candidates and one rule. The twelve blocks from a year down to a minute and the seven sub-minute blocks differ only in the field they divide by and the value they add. I put the candidates into two arrays, ResolutionsFromOneMinute and ResolutionsLessThanOneMinute, and the rule into a small private helper, AddSuitableResolutions. Two arrays rather than one, because the sub-minute group sits behind the duration check, and that check remains exactly where it is, inclusive limit included.

The bounds have to survive literally. Today the test is dividend > 1 && dividend < maxPoints, with dividend a long and maxPoints an int. The helper applies the same two strict comparisons to a long, so a quotient of 1 is still rejected and a quotient equal to maxPoints still is too. For a 24-hour span with the defaults, a day gives 1 and stays out, two hours gives 12 and stays in, and one minute gives 1440 and stays out.

Order deserves some care. The result is a HashSet and the existing comment calls it unordered, but the time and resolution page of the wizard runs a query over it, and in practice a set that is only ever added to is enumerated in insertion order. The arrays therefore list the resolutions from coarsest to finest, in the same sequence as the blocks they replace, and the helper adds them in that sequence. If the page leans on this, probably without anyone having decided it, it keeps the same list.

IS5SEC is the one value where I have to choose. The selection does not test it today, so it is never offered. Giving it a count is harmless and useful, but adding it to the candidates would put a new choice in front of users, and the validity check made by the investigation view models would begin to accept it. Whether data at that resolution can really be served is a separate question that still has to be checked. I leave it out of the array and say so in the comment there, so the omission reads as deliberate. Its tick length becomes PQZTicksPerFiveSeconds, next to the ten and three second fields and built in the same way.

The value -1 keeps a meaning in GetnumberOfPoints: ISX and ISN still have no case and still return it. That also makes the helper safe, because -1 can never be greater than 1. The price is that a resolution put into one of the arrays without a case in the switch would silently never be offered. That is a weaker failure than a wrong count, and a test can catch it easily. Zero and negative spans behave as before, since their quotients are never above 1.

The visible change for callers is confined to GetnumberOfPoints with IS1SEC, IS5SEC, ISCYC and ISHC. Any code that takes -1 to mean that one of these cannot be counted would now receive a real number, which can be large: a 24-hour span gives 86400 for IS1SEC. I think that is what such a caller wants, but direct callers of this method should be looked over for a special case around -1. Signatures and defaults stay put.

Several comments become false and have to follow. The file header says the tick overload divides by the tick lengths itself, the summary of that overload speaks of a dividend it no longer has, and the summary of GetnumberOfPoints lists IS1SEC, ISCYC and ISHC as lacking a case. The remark about needing at least two whole periods still holds and can stay above the first call.

Tests should pin three things. First, the counts: 600 and 120 for IS1SEC and IS5SEC over ten minutes, 500 and 1000 for ISCYC and ISHC over ten seconds, and -1 for ISX and ISN. Second, the selection: the exact set and sequence for 24 hours, for six hours where thirty seconds gives 720 and is in, and for a span just over six hours where nothing below a minute appears. Third, the agreement itself: for a handful of spans, every offered resolution has a count above 1 and below the limit, and IS5SEC is never among them.

@@ -2,8 +2,8 @@
  * Picks which time resolutions (IntervalSynchronized values) suit a time span, and converts single
  * resolutions to point counts or to seconds. A span arrives either as a DateTime pair or as a tick
  * count in PQZTimeSpan's TicksTelroLor unit. The DateTime overload converts the pair and delegates
- * to the tick overload, which divides the span by each resolution's tick length held in the static
- * fields. A resolution is kept when that quotient lies strictly between 1 and maxPoints, and
+ * to the tick overload, which asks GetnumberOfPoints how many whole periods of each candidate
+ * resolution fit. A resolution is kept when that count lies strictly between 1 and maxPoints, and
  * resolutions finer than a minute are only considered for spans no longer than a set number of
  * hours. IsResolutionValidForGivenTimeInterval rebuilds that set to check one resolution, while
  * GetnumberOfPoints and GetTimeIntervalSecondsFromResolution map one resolution at a time.
@@ -33,6 +33,7 @@
         static readonly long PQZTicksPerThreeMinutes = PQZTimeSpan.FromMinutes(3).TicksTelroLor;
         static readonly long PQZTicksPerThirtySeconds = PQZTimeSpan.FromSeconds(30).TicksTelroLor;
         static readonly long PQZTicksPerTenSeconds = PQZTimeSpan.FromSeconds(10).TicksTelroLor;
+        static readonly long PQZTicksPerFiveSeconds = PQZTimeSpan.FromSeconds(5).TicksTelroLor;
         static readonly long PQZTicksPerThreeSeconds = PQZTimeSpan.FromSeconds(3).TicksTelroLor;
         static readonly long PQZTicksPerOneSecond = PQZTimeSpan.FromSeconds(1).TicksTelroLor;
         /// <summary>
@@ -50,6 +51,25 @@
         /// </summary>
         const  int MAX_POINTS_FOR_CALCULATION = 1000;
         const int MAX_DURATION_HOURS_FOR_RESOLUTIONS_LESSTHAN_ONE_MINUTE = 6;
+
+        /// <summary>
+        /// Resolutions that can be offered for a time span, from coarsest to finest. Each one needs
+        /// a case in GetnumberOfPoints, otherwise its count is -1 and it is never offered. IS5SEC
+        /// can be counted but is deliberately not offered.
+        /// </summary>
+        static readonly IntervalSynchronized[] ResolutionsFromOneMinute =
+        {
+            IntervalSynchronized.IS1YEAR, IntervalSynchronized.IS1MONTH, IntervalSynchronized.IS1WEEK,
+            IntervalSynchronized.IS1DAY, IntervalSynchronized.IS2HOUR, IntervalSynchronized.IS1HOUR,
+            IntervalSynchronized.IS30MIN, IntervalSynchronized.IS15MIN, IntervalSynchronized.IS10MIN,
+            IntervalSynchronized.IS5MIN, IntervalSynchronized.IS3MIN, IntervalSynchronized.IS1MIN
+        };
+        static readonly IntervalSynchronized[] ResolutionsLessThanOneMinute =
+        {
+            IntervalSynchronized.IS30SEC, IntervalSynchronized.IS10SEC, IntervalSynchronized.IS3SEC,
+            IntervalSynchronized.IS1SEC, IntervalSynchronized.IS200MS, IntervalSynchronized.ISCYC,
+            IntervalSynchronized.ISHC
+        };
 
         /// <summary>
         /// Converts the DateTime difference to TicksTelroLor and defers to the tick overload.
@@ -66,8 +86,8 @@
         }
       
         /// <summary>
-        /// Tests each resolution from coarsest to finest. dividend is the number of whole periods
-        /// (integer division truncates), and a resolution is added when 1 &lt; dividend &lt;
+        /// Tests each candidate resolution from coarsest to finest. GetnumberOfPoints gives the
+        /// number of whole periods, and a resolution is added when 1 &lt; points &lt;
         /// maxPoints. Example, a 24-hour span with defaults: day gives 1 and is excluded; 2-hour
         /// (12), hour (24), 30-min (48), 15-min (96), 10-min (144), 5-min (288) and 3-min (480) are
         /// added; 1-min gives 1440 and is excluded; and since 24 &gt; 6 hours the sub-minute block
@@ -81,130 +101,14 @@
             // Requiring more than 1 means at least two whole periods, so a 47-hour span gives 1
             // day and does not get IS1DAY. A zero or negative span never passes this test for any
             // resolution.
-            long dividend = timeIntervalInPQZticks / PQZTicksPerYear;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS1YEAR);
-            }
-
-            dividend = timeIntervalInPQZticks / PQZTicksPerMoth;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS1MONTH);
-            }
-
-            dividend = timeIntervalInPQZticks / PQZTicksPerWeek;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS1WEEK);
-            }
-
-            long PQZTicksPerDay = PQZTimeSpan.FromDays(1).TicksTelroLor;
-            dividend = timeIntervalInPQZticks / PQZTicksPerDay;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS1DAY);
-            }
-
-            dividend = timeIntervalInPQZticks / PQZTicksPerTwoHours;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS2HOUR);
-            }
-
-            long PQZTicksPerHour = PQZTimeSpan.FromHours(1).TicksTelroLor;
-            dividend = timeIntervalInPQZticks / PQZTicksPerHour;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS1HOUR);
-            }
-
-            dividend = timeIntervalInPQZticks / PQZTicksPerThirtyMinutes;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS30MIN);
-            }
-
-            dividend = timeIntervalInPQZticks / PQZTicksPerFivteenMinutes;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS15MIN);
-            }
-
-            dividend = timeIntervalInPQZticks / PQZTicksPerTenMinutes;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS10MIN);
-            }
-
-            dividend = timeIntervalInPQZticks / PQZTicksPerFiveMinutes;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS5MIN);
-            }
-
-            dividend = timeIntervalInPQZticks / PQZTicksPerThreeMinutes;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS3MIN);
-            }
-
-            long PQZTicksPerOneMinutes = PQZTimeSpan.FromMinutes(1).TicksTelroLor;
-            dividend = timeIntervalInPQZticks / PQZTicksPerOneMinutes;
-            if (dividend > 1 && dividend < maxPoints)
-            {
-                resolutions.Add(IntervalSynchronized.IS1MIN);
-            }
+            AddSuitableResolutions(resolutions, ResolutionsFromOneMinute, timeIntervalInPQZticks, maxPoints);
 
             // The limit is inclusive. Example with defaults, a 6-hour span (21600 s): 30-second
             // gives 720 and is added, while 10-second gives 2160 and is excluded, as are all finer
             // resolutions. This block is the only place IS30SEC through ISHC can be added.
             if (timeIntervalInPQZticks <= PQZTimeSpan.FromHours(maxDurationHoursForResolutionsLessThanOneMinute).TicksTelroLor)
             {
-                dividend = timeIntervalInPQZticks / PQZTicksPerThirtySeconds;
-                if (dividend > 1 && dividend < maxPoints)
-                {
-                    resolutions.Add(IntervalSynchronized.IS30SEC);
-                }
-
-                dividend = timeIntervalInPQZticks / PQZTicksPerTenSeconds;
-                if (dividend > 1 && dividend < maxPoints)
-                {
-                    resolutions.Add(IntervalSynchronized.IS10SEC);
-                }
-
-                dividend = timeIntervalInPQZticks / PQZTicksPerThreeSeconds;
-                if (dividend > 1 && dividend < maxPoints)
-                {
-                    resolutions.Add(IntervalSynchronized.IS3SEC);
-                }
-
-                dividend = timeIntervalInPQZticks / PQZTicksPerOneSecond;
-                if (dividend > 1 && dividend < maxPoints)
-                {
-                    resolutions.Add(IntervalSynchronized.IS1SEC);
-                }
-
-                dividend = timeIntervalInPQZticks / PQZTicksPer200MilliSeconds;
-                if (dividend > 1 && dividend < maxPoints)
-                {
-                    resolutions.Add(IntervalSynchronized.IS200MS);
-                }
-
-                // ISCYC and ISHC are measured against the literal tick lengths above, and like
-                // every other resolution need at least two whole periods and fewer than maxPoints
-                // of them.
-                dividend = timeIntervalInPQZticks / PQZTicksPerCycle;
-                if (dividend > 1 && dividend < maxPoints)
-                {
-                    resolutions.Add(IntervalSynchronized.ISCYC);
-                }
-
-                dividend = timeIntervalInPQZticks / PQZTicksPerHalfCycle;
-                if (dividend > 1 && dividend < maxPoints)
-                {
-                    resolutions.Add(IntervalSynchronized.ISHC);
-                }
+                AddSuitableResolutions(resolutions, ResolutionsLessThanOneMinute, timeIntervalInPQZticks, maxPoints);
             }
             // The set is unordered and may be empty, for example for a zero-length span or one too
             // short to hold two periods of any tested resolution.
@@ -212,11 +116,28 @@
         }
 
         /// <summary>
+        /// Adds the candidates whose number of points for the span lies strictly between 1 and
+        /// maxPoints, in the order in which they are listed.
+        /// </summary>
+        private static void AddSuitableResolutions(HashSet<IntervalSynchronized> resolutions, IntervalSynchronized[] candidates,
+                                                   long timeIntervalInPQZticks, int maxPoints)
+        {
+            foreach (IntervalSynchronized resolution in candidates)
+            {
+                long numberOfPoints = GetnumberOfPoints(timeIntervalInPQZticks, resolution);
+                if (numberOfPoints > 1 && numberOfPoints < maxPoints)
+                {
+                    resolutions.Add(resolution);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns how many whole periods of the resolution fit in the span, by the same truncating
         /// division as GetIntervalSynchronizedFromTimeInterval but without its bounds, so the
         /// result can be 0, negative or above maxPoints. Example: a 24-hour span with IS1HOUR gives
-        /// 24, and with IS1MIN gives 1440. Resolutions with no case here, such as IS1SEC, ISCYC,
-        /// ISHC, ISX and ISN, leave the initial -1. A negative span can also produce -1, for
+        /// 24, and with IS1MIN gives 1440; a 10-minute span with IS1SEC gives 600. Resolutions with
+        /// no case here, such as ISX and ISN, leave the initial -1. A negative span can also produce -1, for
         /// example minus one year with IS1YEAR.
         /// </summary>
         public static long GetnumberOfPoints(long timeIntervalInPQZticks, IntervalSynchronized resolution)
@@ -270,11 +191,23 @@
                 case IntervalSynchronized.IS10SEC:                   
                     dividend = timeIntervalInPQZticks / PQZTicksPerTenSeconds;                   
                     break;
+                case IntervalSynchronized.IS5SEC:
+                    dividend = timeIntervalInPQZticks / PQZTicksPerFiveSeconds;
+                    break;
                 case IntervalSynchronized.IS3SEC:
-                    dividend = timeIntervalInPQZticks / PQZTicksPerThreeSeconds;                  
+                    dividend = timeIntervalInPQZticks / PQZTicksPerThreeSeconds;
+                    break;
+                case IntervalSynchronized.IS1SEC:
+                    dividend = timeIntervalInPQZticks / PQZTicksPerOneSecond;
                     break;
                 case IntervalSynchronized.IS200MS:
-                    dividend = timeIntervalInPQZticks / PQZTicksPer200MilliSeconds;                   
+                    dividend = timeIntervalInPQZticks / PQZTicksPer200MilliSeconds;
+                    break;
+                case IntervalSynchronized.ISCYC:
+                    dividend = timeIntervalInPQZticks / PQZTicksPerCycle;
+                    break;
+                case IntervalSynchronized.ISHC:
+                    dividend = timeIntervalInPQZticks / PQZTicksPerHalfCycle;
                     break;                
             }
 
